When a tactic menu setting is outside the range the menu offers, PrepareGame silently keeps the first team's tactic and defend flag from whatever they held before. The code comment even documents this. A stale or corrupted setting can therefore carry an old tactic into a new match, and oAlwaysDefTactics is ignored for that team.

An out-of-range tactic setting should give a well-defined tactic in training, tournament and normal games alike. Valid settings must keep behaving exactly as they do now.

PrepareGame reads one tactic value from MenuGameVars.iTactics: slot 0 in training, slot 2 in tournament and slot 1 otherwise. It turns that value into two fields for the first team, iTacTic[0] and oDefend[0]. The conversion is written out three times, once per mode. Each copy is four separate if statements. They test for the pairs 0/1, 2/3, 4/5 and 6/7, set iTacTic[0] to 0, 1, 2 or 3, and then set oDefend[0] to false only for the even member of the pair when oAlwaysDefTactics is off.

None of the four ifs has an else, and no branch runs when the value is outside 0..7. The comment above the training copy says this outright: a value outside 0..7 leaves both fields unchanged. So a value of 8, 12 or -1 produces no assignment at all. iTacTic[0] and oDefend[0] keep whatever they held before the call. That is probably the result of an earlier match on the same component, or the fields' initial state.

That is the weakness. A menu setting that comes from stored preferences can drift out of range, for example after the menu list changes or through a damaged save. The match then starts with a tactic nobody chose for it. oAlwaysDefTactics is also bypassed. If the stale oDefend[0] is false, the team plays without defending even though the player asked for defensive tactics always. iTacTic[0] is probably also used further on to pick the second team's tactic, so a stale value can carry over into the opponent's setup as well.

I want every value to produce a defined result. Values 0..7 must map exactly as they do now. Anything else should fall back to one fixed choice. There are two natural fallbacks. One clamps into range, so negatives become 0 and anything above 7 becomes 7. The other treats every invalid value as 0, the first menu entry.

I prefer the second. A value of 12 has no meaningful relation to 7, and clamping would turn any too-large setting into the defensive form of tactic 3. That is a fairly specific choice to make on the player's behalf. Treating the value as 0 means tactic 0, with oDefend[0] following oAlwaysDefTactics. That is the same result as a player who picked the first entry, which is what a reset menu would likely show. Passing the fallback through the normal mapping also keeps oAlwaysDefTactics in force: with the flag on, the fallback still yields oDefend[0] true.

The code itself suggests a smaller fix: bolt a fifth check onto each of the three copies. I don't want that. The three copies are already identical apart from the slot index, and a guard would have to be written and kept correct three times.

The cleaner route is to move the conversion into one method that takes the menu value. It normalises the value first and then performs the mapping. Each mode branch then makes a single call with its own slot: MenuGameVars.iTactics[0], [2] or [1]. The slot choice per mode stays where it is, so the mode logic reads the same as before.

Inside the method the four pair tests reduce to arithmetic. Once the value is known to be in 0..7, integer division by 2 gives the tactic, and an even value is the non-defending member of the pair. I check that this reproduces the current table exactly. 0 gives 0 and false, 1 gives 0 and true, 5 gives 2 and true, 6 gives 3 and false, and 7 gives 3 and true. Each of these assumes oAlwaysDefTactics is off; with it on, every result has oDefend true, as now.

The remainder test is safe because the range check runs before it. Otherwise a negative value in C# would give a negative remainder, and the parity test would need more care.

Two examples show the difference. Take iTactics[1] = 9 in a normal game with oAlwaysDefTactics on, where the previous match left iTacTic[0] = 3 and oDefend[0] = false. Today no branch fires, so the match starts with tactic 3 and oDefend[0] false despite the flag. With the new lines, 9 is outside 0..7 and becomes 0, so iTacTic[0] is 0 and oDefend[0] is true. Take iTactics[2] = 5 in a tournament. Today it gives tactic 2 with oDefend true, and it gives exactly the same through the new method. Valid settings see no change.

I declare the method public virtual like every other method on this partial class, so it fits the file's style. It reads MenuGameVars.oAlwaysDefTactics the same way the inline code does. It writes only iTacTic[0] and oDefend[0], the same two fields the old blocks wrote. The training comment that promised "leaves both fields unchanged" becomes false, so I replace it with a short note that the value is converted by the method and falls back to 0. The method's own summary carries the pairing rule and the worked example of 5 that the old comment held.

Nothing else in PrepareGame needs to move. The help flags, duration, offside and penalty handling stay exactly as they are, and so does the order of assignments within each branch. The method call takes the place of the old blocks, between the same neighbours. The second team's defend flag and the random tactic choice for it are untouched. They only ever see a first-team tactic in 0..3 now, which probably removes a case where the later selection found no matching branch.

No caller outside this file touches the tactic conversion. InstantiatePlayers and PrepareGame are still called the same way from the game's startup, so nothing elsewhere has to change. Saved menu data is only read, never rewritten. A stored out-of-range value stays as it is and is simply interpreted safely at match start.

A test should pin down the full 0..7 table, with oAlwaysDefTactics both on and off, to show that the mapping is identical to the old one. It should check the boundaries, -1 and 8, and a large value such as 100, in each case with fields preset to 3 and false, to prove the previous values no longer leak through. It should also confirm that with oAlwaysDefTactics on, an invalid value still yields oDefend true. Finally, it should confirm that each mode reads its own slot: 0 for training, 2 for tournament and 1 otherwise.

@@ -155,57 +155,9 @@
 			// Training always plays with oOffsideGame and oPenaltyGame off.
 			oOffsideGame = false;
 			oPenaltyGame = false;
-			// Tactic menu values come in pairs. The tactic is the value divided by 2, and an odd
-			// value, or oAlwaysDefTactics, sets oDefend. Example: 5 gives iTacTic 2 with oDefend
-			// true. A value outside 0..7 leaves both fields unchanged.
-			if (MenuGameVars.iTactics[0] == 0 || MenuGameVars.iTactics[0] == 1)
-			{
-				iTacTic[0] = 0;
-				if (MenuGameVars.iTactics[0] == 0 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[0] == 2 || MenuGameVars.iTactics[0] == 3)
-			{
-				iTacTic[0] = 1;
-				if (MenuGameVars.iTactics[0] == 2 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[0] == 4 || MenuGameVars.iTactics[0] == 5)
-			{
-				iTacTic[0] = 2;
-				if (MenuGameVars.iTactics[0] == 4 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[0] == 6 || MenuGameVars.iTactics[0] == 7)
-			{
-				iTacTic[0] = 3;
-				if (MenuGameVars.iTactics[0] == 6 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
+			// ApplyMenuTactic turns the tactic menu value into iTacTic[0] and oDefend[0]; a value
+			// outside 0..7 falls back to 0, so both fields are always set.
+			ApplyMenuTactic(MenuGameVars.iTactics[0]);
 			// Help values combine four flags. Values 1, 2, 5 and 6 allow the easy goal, 3 and
 			// above allow the easy flank, 2 and 6 show the easy goal, and 4 and 6 show the flank.
 			// Example: 6 sets all four, while 3 only allows the easy flank.
@@ -253,54 +205,7 @@
 			}
 			oOffsideGame = MenuGameVars.oOffside[1];
 			oPenaltyGame = MenuGameVars.oPenalty[1];
-			if (MenuGameVars.iTactics[2] == 0 || MenuGameVars.iTactics[2] == 1)
-			{
-				iTacTic[0] = 0;
-				if (MenuGameVars.iTactics[2] == 0 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[2] == 2 || MenuGameVars.iTactics[2] == 3)
-			{
-				iTacTic[0] = 1;
-				if (MenuGameVars.iTactics[2] == 2 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[2] == 4 || MenuGameVars.iTactics[2] == 5)
-			{
-				iTacTic[0] = 2;
-				if (MenuGameVars.iTactics[2] == 4 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[2] == 6 || MenuGameVars.iTactics[2] == 7)
-			{
-				iTacTic[0] = 3;
-				if (MenuGameVars.iTactics[2] == 6 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
+			ApplyMenuTactic(MenuGameVars.iTactics[2]);
 			if (MenuGameVars.iHelp[2] == 1 || MenuGameVars.iHelp[2] == 2 || MenuGameVars.iHelp[2] == 5 || MenuGameVars.iHelp[2] == 6)
 			{
 				oEasyGoalPossible = true;
@@ -344,54 +249,7 @@
 			}
 			oOffsideGame = MenuGameVars.oOffside[0];
 			oPenaltyGame = MenuGameVars.oPenalty[0];
-			if (MenuGameVars.iTactics[1] == 0 || MenuGameVars.iTactics[1] == 1)
-			{
-				iTacTic[0] = 0;
-				if (MenuGameVars.iTactics[1] == 0 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[1] == 2 || MenuGameVars.iTactics[1] == 3)
-			{
-				iTacTic[0] = 1;
-				if (MenuGameVars.iTactics[1] == 2 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[1] == 4 || MenuGameVars.iTactics[1] == 5)
-			{
-				iTacTic[0] = 2;
-				if (MenuGameVars.iTactics[1] == 4 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
-			if (MenuGameVars.iTactics[1] == 6 || MenuGameVars.iTactics[1] == 7)
-			{
-				iTacTic[0] = 3;
-				if (MenuGameVars.iTactics[1] == 6 && !MenuGameVars.oAlwaysDefTactics)
-				{
-					oDefend[0] = false;
-				}
-				else
-				{
-					oDefend[0] = true;
-				}
-			}
+			ApplyMenuTactic(MenuGameVars.iTactics[1]);
 			if (MenuGameVars.iHelp[1] == 1 || MenuGameVars.iHelp[1] == 2 || MenuGameVars.iHelp[1] == 5 || MenuGameVars.iHelp[1] == 6)
 			{
 				oEasyGoalPossible = true;
@@ -929,6 +787,29 @@
 	}
 
 	/// <summary>
+	/// Sets iTacTic[0] and oDefend[0] from a tactic menu value. Values come in pairs: the tactic is
+	/// the value divided by 2, and an odd value, or oAlwaysDefTactics, sets oDefend. Example: 5
+	/// gives iTacTic 2 with oDefend true. A value outside 0..7 is treated as 0, so both fields are
+	/// always written and never keep an earlier match's values.
+	/// </summary>
+	public virtual void ApplyMenuTactic(int menuTactic)
+	{
+		if (menuTactic < 0 || menuTactic > 7)
+		{
+			menuTactic = 0;
+		}
+		iTacTic[0] = menuTactic / 2;
+		if (menuTactic % 2 == 0 && !MenuGameVars.oAlwaysDefTactics)
+		{
+			oDefend[0] = false;
+		}
+		else
+		{
+			oDefend[0] = true;
+		}
+	}
+
+	/// <summary>
 	/// Returns a horizontal offset for a kick by player who. Indices below 11 use the first team's
 	/// strength, and all others use the second team's.
 	/// </summary>
